The admin-key proof is written out in full three times: for creating a local session, for issuing a bootstrap ticket, and for the bootstrap-local route. The localhost-only rejection and the session-created reply are repeated as well. The copies already differ in shape and in what they log, so any change to how the key is proven has to be made three times and can easily miss one. The proof should be decided in one place that all three routes use. Every status code, response body, cookie and log message must stay exactly as it is today.

Three routes here ask for the same thing before they do their own work: an X-Admin-Key header that matches the configured admin key. Each one reads the header, reads `_options.Value.AdminKey`, turns both into UTF-8 bytes and hands them to `FixedTimeEquals`. That is one rule, yet it is spelled out three times, and nothing in the code ties the three spellings together.

The copies have already drifted in form. The one for local session creation uses braces everywhere and stores the comparison in `keysMatch`, while the other two use single-line returns and compare inside the `if`. None of that changes the verdict, but it means a reader has to compare the blocks closely to be sure they agree. It is also how a later change would end up in two blocks out of three.

Some of the differences are real behaviour, and I have to respect them. With no admin key configured, session creation and the ticket route both answer 503 with "Admin key not configured. Run setup first.", whereas bootstrap-local answers 503 with the shorter "Admin key not configured." Only session creation logs a warning in that case. The three mismatch warnings are worded differently too. Somebody may be matching on those texts, so I treat all of them as fixed.

My first thought is a single method that does everything: check, log, and return either a rejection or nothing. It would need the route's wording for each warning, plus a way of saying that some routes stay silent in some cases. That turns the logging into a bundle of optional strings, and the message templates stop being literals at the logging call. It also needs a null result to mean success, which is easy to misread in a check like this one.

So I separate the verdict from the reaction to it. `CheckAdminKey` looks at the request and the options and returns an `AdminKeyProof` value: `HeaderMissing`, `NotConfigured`, `Mismatch` or `Accepted`. It writes nothing to the log and builds no response. Each route then logs what it logs today, using its own literal message, and asks `RejectProof` for the response whenever the value is anything other than `Accepted`.

The order of the checks matters and must not move. Today a missing or blank header is answered before the configured key is looked at. A request without the header, on a server that has no admin key, therefore gets 401 with "X-Admin-Key header is required." and not the 503. `CheckAdminKey` tests the header first, the configured key second and the bytes last, so that combination still comes out as `HeaderMissing` and the same 401.

The comparison itself moves as it stands. The header value goes through `clientKey.ToString()`, both sides are encoded with UTF-8, and `FixedTimeEquals` decides. I do not trim, normalise or change case, because each of those would alter which keys are accepted. The only new thing is that the boolean is translated into `Accepted` or `Mismatch` in one spot.

Take a configured key of "alpha" and a header of "alphb" sent to session creation from localhost. Under the present lines `keysMatch` is false, the warning "Local session creation failed: invalid admin key proof" is written, and the reply is 401 with "Invalid admin key." Under the new lines `CheckAdminKey` returns `Mismatch`, the `else if` branch writes that same warning, and `RejectProof` falls to its last arm, which gives the same 401 and the same text.

Now take bootstrap-local with the header "alpha" and a blank configured key. Today it returns 503 with "Admin key not configured." and logs nothing. Afterwards the value is `NotConfigured`, the route's only logging branch tests for `Mismatch` and is skipped, and `RejectProof` puts the text handed to it into the 503. Since bootstrap-local passes the short sentence and the other two pass the longer one, all three bodies stay as they are.

`RejectProof` takes the not-configured text as a parameter because that is the one body that varies between routes. The other two bodies are identical in all three copies and can live inside the method. Its last arm is a catch-all, so a value nobody planned for, or `Accepted` passed in by mistake, still produces a refusal. Should this ever go wrong, I want it to go wrong in that direction.

Two smaller repetitions belong to the same job. The 403 body "This endpoint is only accessible from localhost." appears in the three key-proving routes and also where a ticket is redeemed, so I give it one method, `RejectNonLoopback`. The loopback test stays in each route, as do the warnings, because session creation and the ticket route log the remote address there while the other two do not. Folding the test in would blur that difference for little gain.

The success path of session creation and bootstrap-local is also the same apart from its message: issue a token, set the cookie, return `message` and `expiresInSeconds`. `OpenSession` takes the message and does the rest in that order. The anonymous object keeps the same two property names with the same types, so the serialised reply does not change. The ticket route keeps its own `Ok` payload, since it hands out a ticket and sets no cookie.

I keep the new members private and put them next to `SetSessionCookie`, which already plays the same role of shared plumbing. The enum is nested and private as well. Nothing outside the controller needs to know how a proof is classified, and private methods are not picked up as actions, so the set of routes is unaffected. No new import is needed either, because the encoding and cryptography types are already written with their full names.

A test should pin the matrix and not the helper. For each of the three routes it should send no header, a blank header, a wrong key, a wrong key of a different length and the right key, with the admin key both set and blank, and assert the status and exact error text. It should include the case where both header and configured key are missing, which must give 401. Checking that a cookie is set only for the right key, and that the existing warnings appear only where they appear now, would cover the rest.

@@ -43,36 +43,25 @@
         if (!LoopbackGuard.IsLoopbackRequest(HttpContext))
         {
             _logger.LogWarning("Local session creation rejected: non-loopback remote address {Remote}", HttpContext.Connection.RemoteIpAddress);
-            return StatusCode(StatusCodes.Status403Forbidden, new { error = "This endpoint is only accessible from localhost." });
-        }
-
-        if (!Request.Headers.TryGetValue("X-Admin-Key", out var clientKey) || string.IsNullOrWhiteSpace(clientKey))
-        {
-            return Unauthorized(new { error = "X-Admin-Key header is required." });
-        }
-
-        var expectedKey = _options.Value.AdminKey;
-        if (string.IsNullOrWhiteSpace(expectedKey))
+            return RejectNonLoopback();
+        }
+
+        var proof = CheckAdminKey();
+        if (proof == AdminKeyProof.NotConfigured)
         {
             _logger.LogWarning("Local session creation failed: no admin key configured");
-            return StatusCode(StatusCodes.Status503ServiceUnavailable, new { error = "Admin key not configured. Run setup first." });
-        }
-
-        var clientBytes = System.Text.Encoding.UTF8.GetBytes(clientKey.ToString());
-        var expectedBytes = System.Text.Encoding.UTF8.GetBytes(expectedKey);
-        var keysMatch = System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
-            clientBytes, expectedBytes);
-
-        if (!keysMatch)
+        }
+        else if (proof == AdminKeyProof.Mismatch)
         {
             _logger.LogWarning("Local session creation failed: invalid admin key proof");
-            return Unauthorized(new { error = "Invalid admin key." });
-        }
-
-        var token = _tokenService.Issue();
-        SetSessionCookie(token);
-
-        return Ok(new { message = "Local session created.", expiresInSeconds = (int)_tokenService.Lifetime.TotalSeconds });
+        }
+
+        if (proof != AdminKeyProof.Accepted)
+        {
+            return RejectProof(proof, "Admin key not configured. Run setup first.");
+        }
+
+        return OpenSession("Local session created.");
     }
 
     /// <summary>
@@ -100,23 +89,17 @@
         if (!LoopbackGuard.IsLoopbackRequest(HttpContext))
         {
             _logger.LogWarning("Bootstrap ticket rejected: non-loopback remote address {Remote}", HttpContext.Connection.RemoteIpAddress);
-            return StatusCode(StatusCodes.Status403Forbidden, new { error = "This endpoint is only accessible from localhost." });
-        }
-
-        if (!Request.Headers.TryGetValue("X-Admin-Key", out var clientKey) || string.IsNullOrWhiteSpace(clientKey))
-            return Unauthorized(new { error = "X-Admin-Key header is required." });
-
-        var expectedKey = _options.Value.AdminKey;
-        if (string.IsNullOrWhiteSpace(expectedKey))
-            return StatusCode(StatusCodes.Status503ServiceUnavailable, new { error = "Admin key not configured. Run setup first." });
-
-        var clientBytes = System.Text.Encoding.UTF8.GetBytes(clientKey.ToString());
-        var expectedBytes = System.Text.Encoding.UTF8.GetBytes(expectedKey);
-        if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(clientBytes, expectedBytes))
+            return RejectNonLoopback();
+        }
+
+        var proof = CheckAdminKey();
+        if (proof == AdminKeyProof.Mismatch)
         {
             _logger.LogWarning("Bootstrap ticket rejected: invalid admin key");
-            return Unauthorized(new { error = "Invalid admin key." });
-        }
+        }
+
+        if (proof != AdminKeyProof.Accepted)
+            return RejectProof(proof, "Admin key not configured. Run setup first.");
 
         return Ok(new
         {
@@ -135,7 +118,7 @@
     {
         if (!LoopbackGuard.IsLoopbackRequest(HttpContext))
         {
-            return StatusCode(StatusCodes.Status403Forbidden, new { error = "This endpoint is only accessible from localhost." });
+            return RejectNonLoopback();
         }
 
         if (string.IsNullOrWhiteSpace(ticket))
@@ -169,27 +152,79 @@
     public IActionResult BootstrapLocal()
     {
         if (!LoopbackGuard.IsLoopbackRequest(HttpContext))
-            return StatusCode(StatusCodes.Status403Forbidden, new { error = "This endpoint is only accessible from localhost." });
-
+            return RejectNonLoopback();
+
+        var proof = CheckAdminKey();
+        if (proof == AdminKeyProof.Mismatch)
+        {
+            _logger.LogWarning("Bootstrap-local authentication failed: invalid admin key");
+        }
+
+        if (proof != AdminKeyProof.Accepted)
+            return RejectProof(proof, "Admin key not configured.");
+
+        return OpenSession("Local development session created.");
+    }
+
+    /// <summary>
+    /// Outcome of checking the X-Admin-Key header against the configured admin key.
+    /// </summary>
+    private enum AdminKeyProof
+    {
+        HeaderMissing,
+        NotConfigured,
+        Mismatch,
+        Accepted
+    }
+
+    /// <summary>
+    /// Checks the X-Admin-Key header against the configured admin key. A missing header is
+    /// reported before a missing configuration. Logging is left to the calling action.
+    /// </summary>
+    private AdminKeyProof CheckAdminKey()
+    {
         if (!Request.Headers.TryGetValue("X-Admin-Key", out var clientKey) || string.IsNullOrWhiteSpace(clientKey))
-            return Unauthorized(new { error = "X-Admin-Key header is required." });
+            return AdminKeyProof.HeaderMissing;
 
         var expectedKey = _options.Value.AdminKey;
         if (string.IsNullOrWhiteSpace(expectedKey))
-            return StatusCode(StatusCodes.Status503ServiceUnavailable, new { error = "Admin key not configured." });
+            return AdminKeyProof.NotConfigured;
 
         var clientBytes = System.Text.Encoding.UTF8.GetBytes(clientKey.ToString());
         var expectedBytes = System.Text.Encoding.UTF8.GetBytes(expectedKey);
-        if (!System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(clientBytes, expectedBytes))
-        {
-            _logger.LogWarning("Bootstrap-local authentication failed: invalid admin key");
-            return Unauthorized(new { error = "Invalid admin key." });
-        }
-
+        return System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(clientBytes, expectedBytes)
+            ? AdminKeyProof.Accepted
+            : AdminKeyProof.Mismatch;
+    }
+
+    /// <summary>
+    /// Builds the response for a proof that was not accepted. Any value without an arm of its
+    /// own is refused as an invalid key.
+    /// </summary>
+    private IActionResult RejectProof(AdminKeyProof proof, string notConfiguredError)
+    {
+        return proof switch
+        {
+            AdminKeyProof.HeaderMissing => Unauthorized(new { error = "X-Admin-Key header is required." }),
+            AdminKeyProof.NotConfigured => StatusCode(StatusCodes.Status503ServiceUnavailable, new { error = notConfiguredError }),
+            _ => Unauthorized(new { error = "Invalid admin key." })
+        };
+    }
+
+    private IActionResult RejectNonLoopback()
+    {
+        return StatusCode(StatusCodes.Status403Forbidden, new { error = "This endpoint is only accessible from localhost." });
+    }
+
+    /// <summary>
+    /// Issues a session token, sets it as the session cookie and reports the session lifetime.
+    /// </summary>
+    private IActionResult OpenSession(string message)
+    {
         var token = _tokenService.Issue();
         SetSessionCookie(token);
 
-        return Ok(new { message = "Local development session created.", expiresInSeconds = (int)_tokenService.Lifetime.TotalSeconds });
+        return Ok(new { message, expiresInSeconds = (int)_tokenService.Lifetime.TotalSeconds });
     }
 
     private void SetSessionCookie(string token)
